The getter and the two enumerator writers each assemble the same SELECT head by hand: the identity column, the revision column when the schema has one, every field column, then a FROM over the placeholder ending in "WHERE". There are three copies of this loop. The column order has to match the GetColumnIndexes and Read calls emitted afterwards, so a change to one copy that is not repeated in the others would produce mappers that read the wrong columns. The SELECT head should be defined once for all three methods. The generated code must stay character for character the same.

Each of the three writers, WriteGet, WriteGetEnumeratorAsync and WriteGetEnumerator, builds its own StringBuilder with the same statements. It appends "SELECT" with a line break and then the identity column name. If schemaMapper.RevisionField is not null, it appends a comma, a line break and the revision column. For each entry in schemaMapper.Fields it appends a comma, a line break and the FieldNamesPoint column name. It closes the column list with an empty AppendLine and appends "FROM " + PlaceHolder + " WHERE". The finished builder goes to WriteGetQuery, which appends the condition. The only difference between the copies is the comments around them. The getter's copy carries the only explanation of the column order.

This matters because the SELECT order is a contract with the code emitted afterwards. The methods emit GetColumnIndexes and Read with the identity index first, then the revision index when there is one, then the field indexes in schema order. The reader is opened with CommandBehavior.SequentialAccess, so columns have to be consumed in ascending ordinal order. Suppose a maintainer changes how the column list is built in one writer, for example by reordering or filtering a column, and misses the other two. The three generated methods would then disagree about the result shape. The emitted C# would still compile, so nothing in the generator would catch it.

I want one private static helper that returns the prepared StringBuilder, with the column order and its contract documented in one place. Each writer declares commandText by calling it and passes the result to WriteGetQuery exactly as now. The helper needs only schemaMapper, pointIdentity and pointRevision. It reads RevisionField and Fields from the schema, ColumnName from the points, and PlaceHolder. The static writers already use PlaceHolder, so a static helper can use it too.

The helper returns StringBuilder, not string. WriteGetQuery takes the builder and keeps appending to it, so returning the builder keeps that call unchanged in all three writers. I am not moving the SELECT head into WriteGetQuery. That method is defined outside these three writers and probably has its own callers and signature. Changing its parameters would spread the refactor beyond the duplication I am trying to remove.

I also considered a larger step: one ordered list of FieldNamesPoint values driving both the SELECT list and the GetColumnIndexes and Read argument lists. That would encode the ordering contract in code rather than in a comment. But it would rewrite six argument blocks that each have their own counter logic. That is a separate and larger cleanup. It would also mix a text-building refactor with changes to how the emitted calls are laid out. Keeping this step to the SELECT head makes it easy to confirm that the output is identical.

In WriteGet, the five-line comment about column order and the three-line comment saying the SELECT stops at "WHERE" sit around the removed statements. I am moving the column-order description into the helper's summary. A shorter comment stays at the call site. It says the text stops at "WHERE", that its columns follow the order of the GetColumnIndexes and Read calls below, and that WriteGetQuery receives the builder and the table name text separately from the PlaceHolder token. Every statement in it stays true.

In the two enumerator writers, the comments right after the builder stay accurate: they describe the null identity name passed to WriteGetQuery. I replace only the fifteen lines with the single declaration. The blocks in the async and sync writers are textually identical, so I anchor each replacement on the command-creation line above it. That line is CreateCommandAsync in one writer and CreateCommand in the other.

The helper's summary must hold no stale or loose claims. It states that the select list is identity, optional revision, then fields in schema order, that every column except the last is followed by a comma and a line break, and that the text ends with FROM over the PlaceHolder token followed by "WHERE". It also states that the emitted GetColumnIndexes and Read calls list the same points in the same order. I add [NotNull] to the return value to match the annotation style used on the parameters throughout the file. JetBrains.Annotations is already imported, as is System.Text for StringBuilder, so no new using is needed.

Example one: a schema with a revision field and two fields A and B. Today every writer produces "SELECT", a newline, the identity column, ",", newline, the revision column, ",", newline, A's column, ",", newline, B's column, newline, then "FROM " followed by the PlaceHolder token and " WHERE", then a newline. The helper runs the same statements in the same order, so each writer gets that exact text before WriteGetQuery adds to it.

Example two: a schema with no revision and no fields. Today the text is "SELECT", newline, the identity column, newline, then the FROM line. The helper skips the revision branch and runs the field loop zero times, so it gives the same three lines. The empty AppendLine is still what ends the last column, so there is no trailing comma in either case.

On edge cases: the helper is called once per writer and returns a fresh builder each time. No state is shared between the getter's call and the enumerators' calls. When the schema has no revision, pointRevision is still passed in, as the writers already receive it, but the helper reads it only inside the RevisionField check, exactly as the current copies do. Call order relative to the emitted code is unchanged. In every writer the builder is created and passed to WriteGetQuery at the same point in the mct sequence, and building it writes nothing to mct.

Nothing outside these writers changes. The calls to WriteGet, WriteGetEnumerator and WriteGetEnumeratorAsync keep their signatures and arguments, including the "id" and null identity names passed to WriteGet. The emitted method text is identical, so generated mappers, the partial CatchExceptionOn hooks and everything compiled from them are unaffected. The new helper is private, so no other file can depend on it.

The test I would rely on is a golden-text comparison of generator output before and after, over a small set of schemas. It should cover with and without a revision field, with zero, one and several fields, and each delete mode, because isMayHide changes what WriteGetQuery appends after the head. It should also include one schema with IsCached and IsPrepared set, so the full getter and both enumerators are exercised together. Any byte difference would mean the helper does not reproduce the old statements exactly.

@@ -126,29 +126,11 @@
                 {
                     mct.Line("command.CommandType = CommandType.Text;");
 
-                    // Column order is identity, then revision if one exists, then every field in
-                    // schema order. The emitted GetColumnIndexes and Read calls below list the
-                    // same points in the same order. With a revision and fields A and B the text
-                    // is "SELECT", identity, revision, A, B, each column except the last followed
-                    // by a comma and a line break.
-                    var commandText = new StringBuilder();
-                    commandText.AppendLine("SELECT");
-                    commandText.Append(pointIdentity.ColumnName);
-                    if (schemaMapper.RevisionField != null)
-                    {
-                        commandText.AppendLine(",");
-                        commandText.Append(pointRevision.ColumnName);
-                    }
-                    foreach (var field in schemaMapper.Fields)
-                    {
-                        commandText.AppendLine(",");
-                        commandText.Append(new FieldNamesPoint(field).ColumnName);
-                    }
-                    commandText.AppendLine("");
-                    // The SELECT stops at "WHERE". WriteGetQuery receives the builder to write the
-                    // condition and receives the table name text separately from the PlaceHolder
-                    // token.
-                    commandText.AppendLine("FROM " + PlaceHolder + " WHERE");
+                    // The SELECT stops at "WHERE" and lists the columns in the order that the
+                    // emitted GetColumnIndexes and Read calls below use. WriteGetQuery receives the
+                    // builder to write the condition and receives the table name text separately
+                    // from the PlaceHolder token.
+                    var commandText = BuildSelectCommandTextHead(schemaMapper, pointIdentity, pointRevision);
 
                     // The identity parameter name goes through here, as it did to the cache check.
                     // Both enumerator writers pass null instead.
@@ -325,21 +307,7 @@
                         .Line("command = await typedSession.CreateCommandAsync(false, cancellationToken).ConfigureAwait(false);")
                         .Line("command.CommandType = CommandType.Text;");
 
-                    var commandText = new StringBuilder();
-                    commandText.AppendLine("SELECT");
-                    commandText.Append(pointIdentity.ColumnName);
-                    if (schemaMapper.RevisionField != null)
-                    {
-                        commandText.AppendLine(",");
-                        commandText.Append(pointRevision.ColumnName);
-                    }
-                    foreach (var field in schemaMapper.Fields)
-                    {
-                        commandText.AppendLine(",");
-                        commandText.Append(new FieldNamesPoint(field).ColumnName);
-                    }
-                    commandText.AppendLine("");
-                    commandText.AppendLine("FROM " + PlaceHolder + " WHERE");
+                    var commandText = BuildSelectCommandTextHead(schemaMapper, pointIdentity, pointRevision);
 
                     // Null is passed as the identity name: the enumerator filters only by the
                     // method parameters and the hide condition that WriteGetQuery writes.
@@ -582,21 +550,7 @@
                         .Line("command = typedSession.CreateCommand(false);")
                         .Line("command.CommandType = CommandType.Text;");
 
-                    var commandText = new StringBuilder();
-                    commandText.AppendLine("SELECT");
-                    commandText.Append(pointIdentity.ColumnName);
-                    if (schemaMapper.RevisionField != null)
-                    {
-                        commandText.AppendLine(",");
-                        commandText.Append(pointRevision.ColumnName);
-                    }
-                    foreach (var field in schemaMapper.Fields)
-                    {
-                        commandText.AppendLine(",");
-                        commandText.Append(new FieldNamesPoint(field).ColumnName);
-                    }
-                    commandText.AppendLine("");
-                    commandText.AppendLine("FROM " + PlaceHolder + " WHERE");
+                    var commandText = BuildSelectCommandTextHead(schemaMapper, pointIdentity, pointRevision);
 
                     // Null identity name: no cache lookup and no identity filter, only the
                     // parameter and hide conditions from WriteGetQuery.
@@ -747,5 +701,37 @@
 
             mct.Line();
         }
+
+        /// <summary>
+        /// Starts the command text shared by the getter and both enumerators. The select list is
+        /// the identity column, then the revision column if the schema has one, then every field
+        /// column in schema order, each column except the last followed by a comma and a line
+        /// break. The text ends with a FROM clause over the PlaceHolder token followed by "WHERE",
+        /// so WriteGetQuery can append the condition. The emitted GetColumnIndexes and Read calls
+        /// list the same points in the same order.
+        /// </summary>
+        [NotNull]
+        private static StringBuilder BuildSelectCommandTextHead(
+            [NotNull] SchemaMapper schemaMapper,
+            [NotNull] FieldNamesPoint pointIdentity,
+            [NotNull] FieldNamesPoint pointRevision)
+        {
+            var commandText = new StringBuilder();
+            commandText.AppendLine("SELECT");
+            commandText.Append(pointIdentity.ColumnName);
+            if (schemaMapper.RevisionField != null)
+            {
+                commandText.AppendLine(",");
+                commandText.Append(pointRevision.ColumnName);
+            }
+            foreach (var field in schemaMapper.Fields)
+            {
+                commandText.AppendLine(",");
+                commandText.Append(new FieldNamesPoint(field).ColumnName);
+            }
+            commandText.AppendLine("");
+            commandText.AppendLine("FROM " + PlaceHolder + " WHERE");
+            return commandText;
+        }
     }
 }
